Checking which kinds a path carries is something code does for every path, often several times, yet `EntityType` offers no cheap test that is also right. `HasFlag` can box on older runtimes, and both it and a bare mask answer yes for section kinds whose low bits happen to match an engine flag: `PREMELT_MODEL` passes as `INSET0`. Please give `EntityType` fast any-of and all-of checks that never confuse the two families, and let solid top, solid bottom and support kinds each be asked about in one go. Existing names, values and printed names must stay as they are.

`EntityType` holds two families of values in one int. The engine kinds are real bit flags that can be combined, as the summary says with `INSET0 | SEAM`. The section kinds, from `PREMELT_MODEL` onwards, have bit 31 set and are numbered in the low bits, so they are not flags at all, although the `[Flags]` attribute covers them too. Anyone testing a path's kind has to know which family is at hand, and the enum gives no help with that.

The tool the attribute invites is `HasFlag`. On runtimes where the JIT does not treat it as an intrinsic, it boxes both operands and checks their types on every call. Kind checks probably sit in loops over every path of every layer, so that means garbage and calls for what should be an AND and a compare. Which runtime the program targets still has to be checked; on a recent one the gain in time is smaller, but the second problem remains.

That second problem is correctness, and it also affects the hand-written mask. `PREMELT_MODEL` is 0x80000001 and `INSET0` is 1, so both `HasFlag(EntityType.INSET0)` and a plain AND against it say yes. `ExtrudeSpot` carries 37 in its low bits, which is 32 + 4 + 1, so it seems to carry three engine flags at once. A fast test that merely inlines the AND would keep this trap, and a careful caller would have to add a sign check at every site.

The sign bit makes the cure cheap. Every section kind is negative as an int and every combination of engine flags is non-negative, because `SupportP` at bit 30 is the highest flag. I add `IsSectionKind`, which is just a comparison with zero, and `HasAnyOf` and `HasAllOf`, which first OR the two operands and require the result to be non-negative. One comparison thereby rejects a section kind on either side, and the AND that follows decides the rest. All three ask for aggressive inlining, so with a constant argument they should come down to a few integer instructions.

With `INSET0 | SEAM`, which is 0x10001, asking `HasAnyOf(EntityType.SEAM)` gives an OR of 0x10001, which is non-negative, and an AND of 0x10000, so the answer is true, as a plain mask gives today. With `PREMELT_MODEL` against `INSET0`, the OR is 0x80000001, which is negative, so the answer is now false where `HasFlag` says true. The reverse case matters too: `INSET0` asked about `PREMELT_MODEL` has a non-zero AND of 1, yet it is rejected for the same reason.

The other cost in such loops is asking several questions where one would do. I therefore provide three groups as constants: `SolidTop` at 0xE0000, `SolidBottom` at 0x700000 and `Support` at 0x44000380. A path is compared with all members of a group in a single AND. `Inset0PSupport` stays out of the support group, because its name marks it as an inset first, and a caller who wants it can OR it in without losing constant folding.

I considered putting these groups into the enum itself, which is where one would first look. That would change behaviour: for a `[Flags]` enum, `ToString` picks named combinations, so a value carrying all three top bits would start printing the new name, and enumerating the values would return extra entries. Constants in a separate static class, `EntityTypeFlags`, avoid both. Renumbering the section kinds so that their low bits are clear is no option either, since there is only one bit above the flags and the numbers may be relied on elsewhere.

Zero needs a decision. `HasAllOf(EntityType.NONE)` is true for any engine value, the same as `HasFlag`, and false for a section kind, while `HasAnyOf(EntityType.NONE)` is always false. A section kind is never matched by either method, even against itself. The right question there is equality, and the comments now say so. The comparison with `EntityType.Boundary` in `PostProcessorProm` is already of that sort and is unaffected.

The comment about bit 30 hangs over `SUPPORT_TRANSITION`, which is bit 26, so it is in the wrong place. Since the new tests depend on exactly that fact, I move it to `SupportP` and state the consequence: another flag at bit 31 would be read as a section kind. The comment on the section kinds gets the matching warning about their low bits.

Tests should pin the two families apart: every section kind answers true to `IsSectionKind` and false to both flag tests for every single engine flag, in both directions. For engine values, `HasAllOf` should agree with `HasFlag` over singles and a few combinations such as 0x10001, and `HasAllOf(INSET0 | SEAM)` should fail on `INSET0` alone while `HasAnyOf` succeeds. The three group values deserve a literal check, as does `SupportP`, which must still count as non-negative.

@@ -1,9 +1,12 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Aura2.Aura.Models.Enums
 {
     /// <summary>
     /// Bit flags, so a path may carry several kinds, e.g. INSET0 | SEAM = 0x10001.
+    /// The section kinds (bit 31 set) are plain numbers, not flags. In per-path code test flags with
+    /// <see cref="EntityTypeFlags"/>: unlike HasFlag it never boxes, and it keeps the two apart.
     /// </summary>
     [Flags]
     public enum EntityType
@@ -39,13 +42,14 @@
         BRIDGE_SOLID_INFILL = 1 << 23,    // 0x800000
         OVERHANG_INFILL = 1 << 24,    // 0x1000000
         GAP_INFILL = 1 << 25,    // 0x2000000
-        /// <summary>
-        /// Bit 30 is the highest used; the next bit would be the sign bit of the int.
-        /// </summary>
         SUPPORT_TRANSITION = 1 << 26,   // 0x4000000
         Inset0PSolid = 1 << 27,
         Inset0PCellular = 1 << 28,
         Inset0PSupport = 1 << 29,
+        /// <summary>
+        /// Bit 30 is the highest flag. The next bit is the sign bit of the int and marks the section
+        /// kinds; EntityTypeFlags relies on every flag combination being non-negative.
+        /// </summary>
         SupportP = 1 << 30,
 
         // The names the consumption accounting (EntityConsumption) uses for the same flags.
@@ -78,6 +82,8 @@
 
         // The section kinds PostProcessorMarlin writes markers for. Nothing in the engine makes them;
         // they sit above every flag (bit 31 set) and are told apart by the low bits.
+        // Those low bits coincide with engine flags (PREMELT_MODEL has the bit of INSET0), so compare
+        // a section kind with == and never with a bare mask.
         PREMELT_MODEL = unchecked((int)0x80000000) | 1,
         OUTPUT_MODEL = unchecked((int)0x80000000) | 2,
         SUPPORT = unchecked((int)0x80000000) | 3,
@@ -133,5 +139,45 @@
         ExtrudeSpot = unchecked((int)0x80000000) | 37
     }
 
+    /// <summary>
+    /// Kind tests for per-path loops: a few integer operations each, without boxing.
+    /// A section kind on either side never matches a flag test; compare those with ==.
+    /// </summary>
+    public static class EntityTypeFlags
+    {
+        // The groups stay out of the enum: a named combination there would change what ToString gives.
+
+        /// <summary>The solid top kinds, 0xE0000.</summary>
+        public const EntityType SolidTop = EntityType.INFILL_SOLID_P_TOP
+            | EntityType.INFILL_SOLID_P_TOP_MOST
+            | EntityType.INFILL_SOLID_P_TOP_INTERMEDIATE;
+
+        /// <summary>The solid bottom kinds, 0x700000.</summary>
+        public const EntityType SolidBottom = EntityType.INFILL_SOLID_P_BOTTOM
+            | EntityType.INFILL_SOLID_P_BOTTOM_MOST
+            | EntityType.INFILL_SOLID_P_BOTTOM_INTERMEDIATE;
+
+        /// <summary>The support kinds without Inset0PSupport, 0x44000380.</summary>
+        public const EntityType Support = EntityType.SUPPORT_THIN
+            | EntityType.SUPPORT_THICK
+            | EntityType.SUPPORT_INTERFACE
+            | EntityType.SUPPORT_TRANSITION
+            | EntityType.SupportP;
+
+        /// <summary>True for the kinds that are numbers above every flag (bit 31 set).</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsSectionKind(this EntityType type) => (int)type < 0;
+
+        /// <summary>True if the type carries at least one of the flags.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAnyOf(this EntityType type, EntityType flags) =>
+            (int)(type | flags) >= 0 && (type & flags) != 0;
+
+        /// <summary>True if the type carries every one of the flags.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAllOf(this EntityType type, EntityType flags) =>
+            (int)(type | flags) >= 0 && (type & flags) == flags;
+    }
+
 
 }
